The sync command only ever adds and updates Outlook contacts. When a contact disappears from the XML source, its linked Outlook contact stays in the folder forever, and its link stays in storage.xml. Keeping a folder in step with the source means cleaning it up by hand. I want an opt-in way to have sync also delete the linked contacts that the source no longer lists, and drop their links. The usage text should describe the sync command, including the new `delete` argument. Sync without that argument must behave exactly as it does now.

Today SyncContact builds a dictionary from source id to ContactItem for every contact in the folder that storage.xml links to a source id. It then walks `/contacts/contact` in the source. A listed id with a link updates that contact. A listed id without one adds a new contact and appends a link after Save. The comment at the top of SyncContact says it plainly: contacts that the source doesn't list are left alone. Nothing ever removes an Outlook contact, and nothing ever removes an element from the link store.

The cause is structural, not a slip. The loop runs from the source side, so it never meets the linked contacts whose ids are absent. The dictionary `linked` already knows every linked id in the folder. What the method lacks is a record of which ids the source listed, plus a step after the loop that compares the two.

Here is an example. Storage links id 7 to contact A and id 9 to contact C, both in the folder, and the source lists ids 7 and 8. Today A gets the source's four fields, a new contact B is added and linked to 8, and C stays untouched with its 9 link. With the new option, the first two outcomes are unchanged. C is deleted and the `contact` element pairing 9 with C's EntryID is removed, so storage ends with links for 7 and 8 only.

Deletion destroys user data, and existing callers run `sync source.xml <folder>` expecting an additive sync. So it has to be opt-in. The sync arguments are positional: source file, then folder path. The natural extension is a fourth argument, `delete`, matched case-insensitively like the command word, with any other value ignored. `sync source.xml \\Personal Folders\Friends`, as callers pass it today, has no fourth argument and keeps today's behaviour. To delete in the default folder, a user passes `default` as the folder, which OutlookGetFolder already treats like the empty name.

I also consider pruning always, without a flag. It would silently change what an existing command does to someone's address book, which is too much. A separate command word such as `prune` would be another option, but it would duplicate the whole load-and-update path for no gain. Deleting only makes sense together with an update against the same source.

SyncContacts and SyncContact are both public, and other code may call them with their current signatures. I keep the existing two-parameter SyncContacts and one-parameter SyncContact as thin forwards that pass false. New overloads take a `deleteMissing` flag. Main calls the three-argument SyncContacts, which passes the flag on to SyncContact.

Inside SyncContact I add a `HashSet<string>` of listed ids, filled at the top of the source loop from the same `id` attribute the loop already reads. There is a subtlety with duplicates. The comment says that when two contacts link to the same id, the one seen later is kept, so `linked` holds only one of them. If deletion iterated `linked`, a duplicate linked to a removed id would survive. So while building `linked` I also keep a list of every (id, contact) pair, and deletion walks that list. Updating still uses `linked`, so which duplicate gets updated does not change.

Deletion runs after the update loop and before the single `XMLGlobalStorage.Save`. That way the store is written once and reflects both the new links and the dropped ones. For each pair whose id the source did not list, I read the EntryID first, because after `Delete` the COM object may no longer answer property reads. I then print one line with the contact's FullName and source id, call `Delete`, and remove every link with that EntryID. Outlook probably moves the item to Deleted Items rather than destroying it, which is a reasonable safety net for users. The link goes regardless, because the contact is no longer in the synced folder.

Removing links needs a small private helper next to OutlookStorageToDB, which matches on the same `EntryID` attribute. `GetElementsByTagName` returns a live XmlNodeList, and removing nodes while enumerating it would skip elements. So the helper copies the matches into a list with `OfType<XmlElement>().ToList()` first, then removes each from its parent. System.Linq is already imported, so no new using is needed.

There is one dangerous edge. SelectNodes uses the absolute path `/contacts/contact`. A source that loads fine as XML but has a different root matches nothing, so every linked contact would look unlisted and be deleted. An empty but correctly rooted `<contacts/>` is a deliberate "no contacts" statement, and deleting everything there is consistent with what the user asked for. A wrong root is almost certainly the wrong file. So when deleting is requested and `XMLContacts.DocumentElement.Name` is not `contacts`, I report that on standard error and delete nothing. The update pass has already done nothing in that case, because no nodes matched. DocumentElement cannot be null here, because SyncContacts returns early when Load throws, and a successful Load has a root.

Ids with an empty `id` attribute can never be in `linked`, because the build loop skips the empty string, so the listed set holding "" does no harm. Deletion only touches contacts in the folder being synced, since `allLinked` is built from `Contacts.Items`. Links that point into other folders are never considered, even though the store is global.

Several comments become false and need rewording. The SyncContact comment about unlisted contacts moves into the new overload's summary, with both modes described. The comment before Save says an exception in the loop leaves the file as it was. It now needs to say the store is written after contacts and deletions, and that deleted contacts stay deleted if a later step throws. The Main comment describing the positional arguments gains the fourth one. The header comment's summary of the sync path mentions the optional deletion.

The usage text printed for an unknown command lists only `photo`, even though `sync` exists. Since users now have to know the `delete` word, I add a `sync` usage line after the `photo` one, built the same way from Environment.CurrentDirectory. It shows the default `contacts.xml` path, `default` for the folder, and an optional `delete`. This changes standard error output only for unrecognised commands. Both sync invocations keep the same standard output as today unless `delete` is given and something is removed.

A test should pin down several things. With three arguments, an unlisted linked contact survives and its link stays in storage.xml. With `delete` (and `DELETE`), that contact is gone from the folder, its link is gone, and listed contacts are still updated or added as before. A source whose root is not `contacts` deletes nothing and reports on standard error. Two contacts linked to the same removed id are both deleted. Finally, the usage text for an unknown command mentions sync.

@@ -1,8 +1,9 @@
 /*
  * Command-line tool that drives Outlook through COM interop. It either hands every contact of a
  * chosen contacts folder to photo.automatch along with a photo folder, or copies contacts from an
- * XML source into a folder. A sync object logs on to MAPI once in its constructor and keeps an XML
- * link store, storage.xml in the working directory, that pairs source ids with Outlook EntryIDs.
+ * XML source into a folder and, on request, deletes the linked contacts that the source no longer
+ * lists. A sync object logs on to MAPI once in its constructor and keeps an XML link store,
+ * storage.xml in the working directory, that pairs source ids with Outlook EntryIDs.
  * Main parses the command, then both paths resolve a folder name through OutlookGetFolder and stop
  * quietly when it yields null. For sync, SyncContacts loads the source into XMLContacts before
  * SyncContact reads it, and SyncContact rewrites the link store after updating Outlook.
@@ -67,19 +68,43 @@
             }
             return "";
         }
+        // Removes every link in storage.xml that points to the Outlook EntryID ID. The matches are
+        // copied first because GetElementsByTagName returns a live list.
+        void RemoveLinks(string ID)
+        {
+            foreach (XmlElement link in XMLGlobalStorage.GetElementsByTagName("contact").OfType<XmlElement>().ToList())
+            {
+                if (link.GetAttribute("EntryID") == ID)
+                {
+                    link.ParentNode.RemoveChild(link);
+                }
+            }
+        }
         public void SyncContact(Microsoft.Office.Interop.Outlook.MAPIFolder Contacts)
         {
-            // The folder's contacts by the source id that they are linked to; contacts that the
-            // source doesn't list are left alone.
+            SyncContact(Contacts, false);
+        }
+        /// <summary>
+        /// With deleteMissing, the folder's contacts that are linked to a source id the source no
+        /// longer lists are deleted and their links dropped. Without it, such contacts are left
+        /// alone.
+        /// </summary>
+        public void SyncContact(Microsoft.Office.Interop.Outlook.MAPIFolder Contacts, bool deleteMissing)
+        {
+            // The folder's contacts by the source id that they are linked to.
             Dictionary<string, ContactItem> linked = new Dictionary<string, ContactItem>();
+            // Every linked contact, including ones that share an id, so that deletion reaches all
+            // of them.
+            List<KeyValuePair<string, ContactItem>> allLinked = new List<KeyValuePair<string, ContactItem>>();
             // OfType skips items that are not ContactItem, such as distribution lists. If two
-            // contacts link to the same id, the one seen later is kept.
+            // contacts link to the same id, the one seen later is kept for updating.
             foreach (ContactItem olContact in Contacts.Items.OfType<ContactItem>())
             {
                 string id = OutlookStorageToDB(olContact.EntryID);
                 if (id != "")
                 {
                     linked[id] = olContact;
+                    allLinked.Add(new KeyValuePair<string, ContactItem>(id, olContact));
                 }
             }
             // A new or empty store gets its storage root here, before any link is appended to
@@ -88,8 +113,11 @@
             {
                 XMLGlobalStorage.AppendChild(XMLGlobalStorage.CreateElement("storage"));
             }
+            // The ids the source lists, used afterwards to find linked contacts it dropped.
+            HashSet<string> listed = new HashSet<string>();
             foreach (XmlElement source in XMLContacts.SelectNodes("/contacts/contact"))
             {
+                listed.Add(source.GetAttribute("id"));
                 ContactItem olContact;
                 // Example: a source id of 7 that is linked to an existing contact updates that
                 // contact, while an id of 8 with no link adds a new contact and, after saving it,
@@ -116,12 +144,42 @@
                     XMLGlobalStorage.DocumentElement.AppendChild(link);
                 }
             }
-            // Links are written once, after all contacts. An exception in the loop leaves the file
-            // as it was, though contacts already saved stay in Outlook.
+            if (deleteMissing)
+            {
+                // A document whose root is not contacts lists no contact at all and would delete
+                // every linked contact, so such a source deletes nothing.
+                if (XMLContacts.DocumentElement.Name != "contacts")
+                {
+                    Console.Error.WriteLine("Source root is not <contacts>, no contact deleted");
+                }
+                else
+                {
+                    foreach (KeyValuePair<string, ContactItem> pair in allLinked)
+                    {
+                        if (listed.Contains(pair.Key))
+                        {
+                            continue;
+                        }
+                        // The EntryID is read before Delete, after which the item may no longer
+                        // answer.
+                        string entryID = pair.Value.EntryID;
+                        Console.WriteLine("Deleting contact [" + pair.Value.FullName + "](" + pair.Key + ")");
+                        pair.Value.Delete();
+                        RemoveLinks(entryID);
+                    }
+                }
+            }
+            // Links are written once, after all contacts and deletions. An exception before this
+            // leaves the file as it was, though contacts already saved or deleted stay so in
+            // Outlook.
             XMLGlobalStorage.Save(XMLGlobalStorageFile);
         }
 
         public void SyncContacts(string XMLContactSource, string ContactsFolder)
+        {
+            SyncContacts(XMLContactSource, ContactsFolder, false);
+        }
+        public void SyncContacts(string XMLContactSource, string ContactsFolder, bool deleteMissing)
         {
             XMLContacts = new XmlDocument();
             XMLContacts.XmlResolver = null;
@@ -142,7 +200,7 @@
                 return;
             }
             Console.WriteLine("Loading contacts from [" + XMLContactSource + "] to [" + ContactFolder.FolderPath + "](" + ContactsFolder + ")");
-            SyncContact(ContactFolder);
+            SyncContact(ContactFolder, deleteMissing);
         }
         public void OutlookPrintFolders()
         {
@@ -274,9 +332,9 @@
                     break;
                 case "sync":
         
-                    // The arguments are positional: source file, then folder path. With no folder
-                    // given, olFolder stays empty and OutlookGetFolder takes the default contacts
-                    // folder without prompting.
+                    // The arguments are positional: source file, then folder path, then an
+                    // optional delete. With no folder given, olFolder stays empty and
+                    // OutlookGetFolder takes the default contacts folder without prompting.
                     string XMLContactSourceFile = Environment.CurrentDirectory + "\\contacts.xml";
 
                     if (args.Length > 1)
@@ -289,12 +347,18 @@
                         olFolder = args[2];
                     }
 
-                    Program.SyncContacts(XMLContactSourceFile, olFolder);
+                    // A fourth argument of delete, in any case, also removes the linked contacts
+                    // that the source no longer lists; "default" names the default folder for it.
+                    // Any other value is ignored.
+                    bool deleteMissing = args.Length > 3 && args[3].ToLower() == "delete";
+
+                    Program.SyncContacts(XMLContactSourceFile, olFolder, deleteMissing);
                     break;
                 default:
                     // Any other command prints usage and does nothing else.
                     Console.Error.WriteLine("OutlookContactsPhotoImport "+VERSIONE+" usage:");
                     Console.Error.WriteLine(" photo [photoFolder=" + Environment.CurrentDirectory + "] [contactsFolder=default]");
+                    Console.Error.WriteLine(" sync [" + Environment.CurrentDirectory + "\\contacts.xml] [default] [delete]");
                     break;
             }
         }
